The telnet auto-login only recognises a user or password prompt when the prompt text itself is the last thing printed, apart from whitespace. Many systems wrap their prompts in terminal escape sequences: colour or bold around "Login:", a cursor move or a window-title update after "Password:". In those cases the escape bytes follow the colon, the prompt is never matched, and the session sits waiting for input that never comes. Prompts should be recognised by their visible text alone. This should still hold when a sequence is cut across two reads, and plain prompts must behave exactly as they do now.

`Answer` decodes each read as UTF-8, lower-cases it and appends it to `_tail`. It keeps the last 80 characters, trims the result, and checks whether it ends with "password:" or one of the `UserQuestions`. The check is a plain ordinal `EndsWith` on the raw text. The only thing stripped is the whitespace that `Trim` removes, and ESC is not whitespace. Any control sequence printed after the colon therefore makes the line end in something other than the prompt.

Take a read of "\x1b[1mLogin:\x1b[0m ". Today the tail becomes "\x1b[1mlogin:\x1b[0m ". The trimmed line ends in "[0m", so `Answer` returns null and the user is never sent. The same happens with "Password:\x1b]0;host\a". After trimming, that line ends in the title text and a BEL.

I want the terminal sequences gone before the text reaches `_tail`. I could try a regular expression, or strip trailing escape junk from `line` just before the `EndsWith` checks. Both approaches ignore that reads split arbitrarily. A sequence can begin at the end of one read and finish in the next. A stateless pass over each chunk would then leave fragments such as "0m" or the rest of a window title in the tail. Those fragments would count against the 80 characters and could sit between the prompt and the end of the line.

The tail already carries text across reads for the same reason, so I will carry the escape state too. A small enum records whether the last read ended outside a sequence, just after ESC, inside a control sequence (ESC [), or inside an operating system command (ESC ]). A new private `Visible` method walks the decoded string character by character. It appends only what is outside a sequence and updates the state as it goes:
- After ESC, '[' or ']' opens the longer forms, and any other character closes a two-character sequence.
- A control sequence ends at its first character from '@' to '~'.
- An operating system command ends at BEL, or at ESC \. That ESC simply moves back to the "after ESC" state, and the backslash then closes it.

I filter before lower-casing, so the case of the final byte does not matter. '@' to '~' covers both cases anyway.

With this, the first example gives visible text "Login: ". The line is "login:" and the user is returned. Now split a prompt over three reads: "\x1b[1mPass", "word:\x1b[" and "0m". Today no read matches, because no line ends in the prompt: the first ends in "pass" and the others in escape bytes. With the change, the second read already leaves "password:" as the line, so the password is answered there. The third read's "0m" never lands in the tail, because answering the password dropped both answers and `Answer` returns before looking at it.

The 80-character window now counts visible characters only, which makes it more generous with coloured prompts. Text without ESC passes through unchanged, so plain prompts match exactly as before. Clearing `_tail` after the user answer leaves `_escape` alone. That is right: a sequence still open at that point must still be swallowed when the password prompt arrives. `Stop` needs no change, because once both answers are null `Answer` returns before touching either the tail or the escape state. Callers of the public API see no difference beyond prompts being recognised in more cases. The doc comment on `Answer` needs a sentence saying that escape sequences are ignored.

Tests should cover:
- a prompt followed by a colour reset;
- a control sequence split across reads, with the prompt after it;
- a window title ended by BEL and one ended by ESC \;
- a lone two-character sequence like ESC 7;
- plain prompts giving the same results as today, including the rule that "user password:" is taken as a password prompt.

@@ -11,6 +11,11 @@
   /// Eighty characters is about one line, enough for a prompt split over two reads.
   /// </summary>
   private string _tail = "";  // the printed text so far, lower-cased, its last 80 characters
+  /// <summary>
+  /// Where the last read left off inside a terminal escape sequence, so one split over two reads
+  /// is still dropped whole.
+  /// </summary>
+  private Escape _escape = Escape.None;
 
   public TelnetLogin(string user = "", string? password = null) {
     // An empty user or password counts as not given, so that prompt is never answered.
@@ -28,12 +33,13 @@
 
   /// <summary>The answer to what the peer printed, or null. What was printed is kept across
   /// reads, its last 80 characters, so a prompt split over two reads is still recognised;
-  /// trailing whitespace after the prompt is ignored.</summary>
+  /// trailing whitespace after the prompt is ignored, and so are terminal escape sequences
+  /// anywhere in the text, even one split over two reads.</summary>
   public string? Answer(ReadOnlySpan<byte> printed) {
     lock (_lock) {
       // After both answers are used or dropped, no text is even kept.
       if (_user is null && _password is null) return null;
-      string text = _tail + Encoding.UTF8.GetString(printed).ToLowerInvariant();
+      string text = _tail + Visible(Encoding.UTF8.GetString(printed)).ToLowerInvariant();
       // A prompt longer than 80 characters before its colon cannot be recognised.
       _tail = text.Length > 80 ? text[^80..] : text;
       string line = _tail.Trim();
@@ -57,5 +63,37 @@
     }
   }
 
+  /// <summary>The printed text without terminal escape sequences (colours, cursor moves, window
+  /// titles), which the peer may put around a prompt; a sequence cut off at the end of one read
+  /// is carried into the next.</summary>
+  private string Visible(string printed) {
+    var visible = new StringBuilder(printed.Length);
+    foreach (char c in printed) {
+      switch (_escape) {
+        case Escape.None:
+          if (c == '\x1b') _escape = Escape.Start;
+          else visible.Append(c);
+          break;
+        case Escape.Start:
+          // ESC [ opens a control sequence, ESC ] an operating system command; any other
+          // character ends a two-character sequence.
+          _escape = c == '[' ? Escape.Control : c == ']' ? Escape.Command : Escape.None;
+          break;
+        case Escape.Control:
+          // A control sequence ends with its first character from '@' to '~'.
+          if (c >= '@' && c <= '~') _escape = Escape.None;
+          break;
+        case Escape.Command:
+          // An operating system command ends with BEL, or with ESC \ which is finished above.
+          if (c == '\a') _escape = Escape.None;
+          else if (c == '\x1b') _escape = Escape.Start;
+          break;
+      }
+    }
+    return visible.ToString();
+  }
+
+  private enum Escape { None, Start, Control, Command }
+
   private static readonly string[] UserQuestions = ["login:", "username:", "user name:", "user:"];
 }
